The fang panel's cost label shows "total/max" but looks the same when the equipped fangs cost more than the user's cap, for example after a higher festival cap has ended. Players should see at a glance that the set is over its limit, with a way to turn the warning off.

CalcTotalCost builds labelCost from fangSet.totalCost, a "/" and user.CostMax. The only colouring is a yellow tag before the max when IsRyujinFesta() is true. Nothing compares the total with the cap. The picker and the auto-change search both keep new choices within CostMax. Stored sets still persist, though, and the yellow max suggests the cap can be raised for a while. When it drops back, a saved set can probably end up over the cap, and the panel shows this in the same colour as a valid set.

I want the total itself tinted red when totalCost is greater than CostMax, and the rest left exactly as it is. NGUI colour tags last until a closing "[-]", so I close the red tag right after the number. Otherwise the "/" and the max would turn red as well, and the festa yellow that comes before the max has to keep working. I also add a public bool, highlightCostOver, that defaults to true, so a prefab that does not want the warning, such as a dialog plate, can switch it off in the inspector. Nothing else changes: the totals, the brave/HP/attack/defense labels, the limit sent to the picker and the festa tag stay the same.

The comparison is strict, so a total equal to the cap is not flagged. An empty set (total 0) never is either. Only the label text changes, so existing callers see no difference in behaviour. The new field is public, so the Lua binding probably will not expose it until the binding is regenerated, and that is acceptable for an inspector option. The doc comment on CalcTotalCost describes the label format, so it must mention the new tag. A test should pin the exact strings for a total below, equal to, and above the cap, with and without the festa.

With CostMax 30 and total 35 outside the festa, the label now reads "35/30" and will read "[FF4040]35[-]/30". During the festa it becomes "[FF4040]35[-]/[FFFF00]30". With total 25 and cap 30 it stays "25/30", and with highlightCostOver false a total of 35 still gives "35/30".

@@ -30,6 +30,11 @@
 	public UILabel[] labelElementalDamage = new UILabel[3];
 
 	public UILabel labelCost;
+
+	/// <summary>
+	/// When true, the total in the cost label is shown in red while it exceeds the user's cost cap.
+	/// </summary>
+	public bool highlightCostOver = true;
 
 	public UILabel labelBrave;
 
@@ -431,7 +436,8 @@
 	/// <summary>
 	/// Attack adds only the first armament's attack, and defense adds only the second armament's
 	/// defense. The cost label reads "total/max", and the max is preceded by a yellow color tag
-	/// when IsRyujinFesta returns true.
+	/// when IsRyujinFesta returns true. If highlightCostOver is set and the total is greater than
+	/// the max, the total alone is wrapped in a red color tag closed by "[-]".
 	/// </summary>
 	private void CalcTotalCost()
 	{
@@ -449,10 +455,13 @@
 		{
 			num2 += armament2.Defense;
 		}
+		bool flag = this.highlightCostOver && this.fangSet.totalCost > this.user.CostMax;
 		this.labelCost.text = string.Concat(new object[]
 		{
 			string.Empty,
+			(!flag) ? string.Empty : "[FF4040]",
 			this.fangSet.totalCost,
+			(!flag) ? string.Empty : "[-]",
 			"/",
 			(!this.user.IsRyujinFesta()) ? string.Empty : "[FFFF00]",
 			this.user.CostMax
